A combined Form27d run puts every file from its list into the output exactly once. When a certificate is needed in more than one copy, say one to hand out and one to keep, the only way is to repeat paths in the list or print the result again. Let the options of a combined run say how many copies of each file are wanted, and whether the copies of one file stay together or the whole set repeats. Refuse a count below one. Runs that ask for nothing special must come out as today.

The combine logic has one loop in ConstructContent. It goes from index 0 up to FileNames.Count and calls ImportFile once for each entry. So the list alone decides what the output holds, and every path in it gives one import. There is no notion of a copy anywhere in that loop, and the only setting of its own that I see beside it in the options class is FileNames.

That is awkward for certificates, which are often wanted more than once. To get two of each, whoever builds the options has to put each path into FileNames twice. It works, since the loop does not care about duplicates, but then the list no longer says which files make up the run. It says how the pages are laid out, and the two meanings get mixed in one property.

Printing the finished report twice is the other way round the gap. It leaves the layout to whatever the printer dialog offers, and it does nothing for a combined report that is kept as a document rather than printed. Since this class exists to assemble files into one output, the number of times each file appears belongs to its options, next to the list.

Two layouts make sense, and they serve different work. With the copies of one file side by side, a person can pull both sheets of a certificate at once. With the whole set repeated, the first half of the stack can be sent out and the second half filed. I do not want to pick one for everybody, so the options carry a small enum, eF27dCopyOrder, with FileByFile and SetBySet, beside an integer CopiesPerFile.

I considered a boolean instead of the enum. It would save a few lines, but a true or false at the place where the options are filled says little about which layout results. The named values read by themselves, and the comment on the enum spells out both sequences for two files, so nobody has to trace the loops to learn which is which.

Both settings are plain properties with defaults, not constructor parameters. The report manager builds RoTdsF27d_Combine from the client interface, a file list and true, and hands it to Rep_TdsF27d_Combine; that call has to keep compiling and keep giving the same report. With CopiesPerFile at 1 and CopyOrder at FileByFile it does. A caller that wants more sets the properties before handing the options over.

Take a list of A.rtf and B.rtf. Under the present loop the imports are A, B, with one page break between them. With the new code and untouched options, ConstructContent takes the else branch into ImportFileByFile, whose inner loop runs once per file, so the imports are again A, B with one break. With CopiesPerFile at 2 the same method gives A, A, B, B. With SetBySet and 2 it gives A, B, A, B.

The page breaks need no new logic. ImportFile adds a break whenever mFirstPageBreak is already set, and that flag follows imports, not distinct paths. So the second A in the first layout starts on a fresh page, and so does the A that opens the second round in the other layout. Four imports have three breaks between them in either order. The summary on the flag and the comment in ImportFile both talk of files, which becomes misleading once a file can come in twice, so I word them in terms of imports. The header comment needs the same care.

The count needs a lower bound. If zero or a negative number were accepted, the copy loop would never run and the user would get an empty report with no hint why. Clamping silently to 1 would hide a mistake in the calling code just as well. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the earlier value in place. I set no upper bound, because no sensible limit follows from this code.

Some corners come out by themselves. An empty list gives no imports in either order: ImportFileByFile never enters its outer loop, and ImportSetBySet goes round its copies with nothing to import in each. A list that already repeats a path keeps working too, since each entry counts on its own. A, A with CopiesPerFile at 2 gives four imports of A. When CopiesPerFile is 1 the two orders give the same sequence, so CopyOrder has no effect there.

I write the two layouts as two short methods, not one loop with index arithmetic. A single loop over Count times CopiesPerFile could choose the file by division for one order and by remainder for the other, but that is harder to read for no gain. Each method is a pair of nested loops, and the only difference is which loop is outside. ConstructContent keeps the choice between them and nothing else.

One thing still has to be checked outside these lines: that the reporting library accepts the same path several times in one report. It probably does, because ImportFile receives only a path and today's loop would already call it twice for a list holding a duplicate. Still, I would confirm it with a real pair of files, including that a repeated file keeps its page layout the second time.

A test should pin the sequence of imports and the number of breaks. For two files I would check A, B with one break under default options, A, A, B, B with three breaks for two copies, and A, B, A, B with three breaks under SetBySet. An empty list with three copies should give no imports and no breaks. Setting CopiesPerFile to 0 should throw and leave the property at 1, while setting it to 1 should pass.

@@ -1,9 +1,9 @@
 /*
  * Holds the option objects for the Form27d report and a report logic that joins several existing
  * report files into one output. RoTdsF27d carries the client, a deductee id, data entry info and a
- * selected month, and RoTdsF27d_Combine carries a list of file paths. Rep_TdsF27d_Combine's
- * DefineLogic walks that list in order and adds each file to the report, with a page break between
- * consecutive files.
+ * selected month, and RoTdsF27d_Combine carries a list of file paths, the number of copies wanted of
+ * each file and the order of those copies. Rep_TdsF27d_Combine's DefineLogic walks that list in
+ * order and adds each file as often as asked, with a page break between consecutive imports.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
 {
     #region ### ReportOptions ###
     /// <summary>
+    /// Order in which a combined run lays out repeated copies. With files A and B and two copies,
+    /// FileByFile gives A A B B and SetBySet gives A B A B.
+    /// </summary>
+    enum eF27dCopyOrder
+    {
+        FileByFile,
+        SetBySet
+    }
+
+    /// <summary>
     /// Options for a Form27d run; the base constructor receives the client and module, while the
     /// data entry info and deductee id are kept here.
     /// </summary>
@@ -83,6 +93,42 @@
 
         List<string> mFileNames = null;
         public List<string> FileNames { get { return mFileNames; } set { mFileNames = value; } }
+
+        Int32 mCopiesPerFile = 1;
+        /// <summary>
+        /// How often each entry of FileNames goes into the combined report; at least 1.
+        /// </summary>
+        public Int32 CopiesPerFile
+        {
+            get
+            {
+                return mCopiesPerFile;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one copy of each file is needed.");
+                }
+                mCopiesPerFile = value;
+            }
+        }
+
+        eF27dCopyOrder mCopyOrder = eF27dCopyOrder.FileByFile;
+        /// <summary>
+        /// Order of the copies; it makes no difference while CopiesPerFile is 1.
+        /// </summary>
+        public eF27dCopyOrder CopyOrder
+        {
+            get
+            {
+                return mCopyOrder;
+            }
+            set
+            {
+                mCopyOrder = value;
+            }
+        }
     }
     #endregion
 
@@ -93,7 +139,8 @@
     {
         RoTdsF27d_Combine mRepOptions = null;
         /// <summary>
-        /// Stays false until the first file is imported, so no page break comes before it.
+        /// Stays false until the first import, so no page break comes before it. A further copy of
+        /// the same file is an import of its own and does get a page break.
         /// </summary>
         bool mFirstPageBreak = false;
 
@@ -119,17 +166,49 @@
 
         internal void ConstructContent()
         {
-            // Files are added in list order; an empty list adds nothing.
+            // Files are added in list order; an empty list adds nothing, whatever the copies.
+            if (mRepOptions.CopyOrder == eF27dCopyOrder.SetBySet)
+            {
+                ImportSetBySet();
+            }
+            else
+            {
+                ImportFileByFile();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the copies of one file together before going on to the next file.
+        /// </summary>
+        private void ImportFileByFile()
+        {
             for (Int32 i = 0; i < mRepOptions.FileNames.Count; i++)
             {
-                ImportFile(mRepOptions.FileNames[i]);
+                for (Int32 vCopy = 0; vCopy < mRepOptions.CopiesPerFile; vCopy++)
+                {
+                    ImportFile(mRepOptions.FileNames[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes through the whole list once per copy.
+        /// </summary>
+        private void ImportSetBySet()
+        {
+            for (Int32 vCopy = 0; vCopy < mRepOptions.CopiesPerFile; vCopy++)
+            {
+                for (Int32 i = 0; i < mRepOptions.FileNames.Count; i++)
+                {
+                    ImportFile(mRepOptions.FileNames[i]);
+                }
             }
         }
 
         private void ImportFile(string pFileName)
         {
-            // With three files, file 1 only sets the flag, and files 2 and 3 each get a page break
-            // first.
+            // With three imports, the first only sets the flag, and the second and third each get a
+            // page break first, also when they repeat the same file.
             if (mFirstPageBreak)
             {
                 Report.AddPageBreak();
